Every F-parameter has to end up visible and changeable, but that rule is written out separately in each of the thirteen builders. Each one first copies the record's own Changeable and Visible flags, which never survive, so a reader has to reach the end of the method to learn that they are ignored. A new or altered builder that misses one line would silently produce a hidden or locked parameter. State the rule, and the fixed settings that go with it, once for all builders. Every builder must keep its signature and return the same parameter as today.

Each builder here ends in the same way. It takes Changeable and Visible from the record, assigns TextId, Description, Help, DataType and ByteOffset, and then sets Visible and Changeable to true. The values differ from field to field, but the shape does not, and it is written out thirteen times.

The misleading part is the pair of copies at the start. In the block ID builder, moduleParameter.Changeable = blockId.Changeable looks like the line that decides whether the user may edit the field. It decides nothing, because the same property is overwritten with true at the end of that same stretch. The comment there even has to explain that neither flag copied from the record survives.

The cause is that the requirement has no home of its own. It exists as thirteen comments of the form "Requirement ... visible must always be True", each followed by its own assignment, and Changeable trails behind it, in most places with no explanation at all. Nothing ties them together, so a fourteenth builder modelled on these could keep the copies, lose one forced line and still compile. The result would be a parameter whose flags depend on the record, which is exactly what the requirement rules out.

I want one private method, ApplyFixedSettings, that receives the parameter and the values fixed for that field: text id, data type, byte offset, description and help. It assigns them and then sets Visible and Changeable to true. Every builder calls it, and the copies from the record go away. A builder then has no step of its own for the flags, so it has nothing to forget.

A smaller option would be to delete only the copies and leave the forced assignments in each builder. That removes the misleading lines, but the rule stays scattered and the risk for the next builder is unchanged. A method that only sets the two flags is also possible, but it would be one more call to remember. Joining the flags to the text and position, which no builder can do without, makes leaving them out much harder.

I also consider pulling in the opening steps, meaning the default, the value and ParseAllowedValues. I leave those where they are. The builders work from twelve different record classes, and the DefaultValue types probably differ between them, since some fields have named choices and others hold numbers. A shared version would need a common base or a row of loosely typed arguments. The starting value is not uniform either: GetWdTime puts 2500 in Value and GetWdTime2 puts 0, while the block ID builder starts from DefaultValue.

BitOffset needs a decision. Eight builders set it, and five do not: destination address, source address, the first watchdog time and the two CRCs. If the shared method took a bit offset and assigned it always, those five would start writing a property they leave alone today. That is probably harmless if its initial value is 0, but I would rather not depend on it. So BitOffset stays as its own line in the builders that have one, directly after the call, and the summary on the shared method says why.

The fixed choice lists stay in their builders as well. Six fields replace the parsed allowed values with a dictionary and point LimitedAllowedValues at that same dictionary. Those entries belong to the individual field, and some have keys that differ from the stored value, such as "V2-mode" storing "1". They are data about one field and not part of the common rule, so they read best beside the field they describe.

Take a block ID record with Changeable false and Visible false. Today the new parameter briefly holds false for both, then gets its text, the BitArea type, byte 1 and bit 3, and finally true for both. Under the new lines it never holds the record's flags. ApplyFixedSettings gives it the same text, the BitArea type, byte 1 and both flags true, and the builder sets bit 3. The returned object carries the same values in each of those properties.

GetWdTime2 is the odd case worth checking, because it is an Integer16 that also has a bit offset. Today it returns TextId "F_ParameterRecordDataTF_WD_Time2", byte 8, bit 4 and a Value of 0. With the shared call it passes the same id and byte 8, keeps its own BitOffset of 4, and its Value of 0 is assigned before any of this runs. It also still passes the WdTime description and help, which it has in common with the first watchdog builder.

The sequence of assignments shifts slightly. In most of the builders with a fixed list, the flags are now set before the dictionary instead of after it, and in the passivation builder the texts come after the list. This should not matter, since the object has just been created in the method and nothing else holds it yet. It would matter only if a setter on ModuleParameter reads other properties, which I think unlikely but which is worth a quick look. ParseAllowedValues still runs before any of these settings, as it does now.

Two comments would become false and have to follow. The opening description says that each builder copies the default, allowed values and flags, and the note on the null fallback in the block ID builder says that the flags carry whatever the default constructor sets. Neither will hold once the flags are no longer read from the record. The notes on positions and widths stay next to the calls, because they explain the numbers being passed.

The description and help arguments are both strings and sit side by side, so swapping them would compile without complaint. That is the main new hazard. I keep them last and in the same order in every call, with the Description resource always before the Help resource, so that a mix-up stands out when reading. For callers nothing changes: the public methods keep their names, parameters and return type, and the shared method is private.

A test should run every builder twice, once with null and once with a record whose Changeable and Visible are both false, and expect true for both flags each time. It should also pin TextId, DataType, ByteOffset and, where one is set, BitOffset, so that a wrong argument shows up per field. For the two CRC builders the offset comes from the caller, so passing 12 to GetFiParCrc should yield a ByteOffset of 12. Comparing Description and Help with their resources would cover the swap risk.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed set of F-parameter ModuleParameter objects from parsed F_ParameterRecordData
  * entries. Each builder takes the same steps. It uses a default-constructed record when the parsed
- * one is null, then copies the default, allowed values and flags. It then applies fixed text, data
- * type and position, and forces Visible and Changeable to true. Byte 0 holds F_Check_iPar, SIL,
+ * one is null, then copies the default and the allowed values. ApplyFixedSettings then sets the
+ * fixed text, data type and byte offset, and makes the parameter visible and changeable whatever
+ * the record's own flags say. Byte 0 holds F_Check_iPar, SIL,
  * CRC length and CRC seed at bits 1, 2, 4 and 6. Byte 1 holds Passivation, Block ID and Par
  * version at bits 0, 3 and 6. Source address, destination address and the two watchdog times start
  * at bytes 2, 4, 6 and 8, and the two CRCs start at a byte given by the caller.
@@ -22,33 +23,21 @@
         public static ModuleParameter GetFBlockIdParameter(this F_ParameterRecordDataTF_Block_ID blockIdParsed, IGsdmlParserData parserData)
         {
             // A null record is replaced by a default-constructed one so that the property reads
-            // below never run against null. In that case DefaultValue, AllowedValues and the flags
-            // carry whatever that constructor sets.
+            // below never run against null. In that case DefaultValue and AllowedValues carry
+            // whatever that constructor sets.
             var blockId = blockIdParsed == null ? new F_ParameterRecordDataTF_Block_ID() : blockIdParsed;
             var moduleParameter = new ModuleParameter();
             moduleParameter.DefaultValue = blockId.DefaultValue;
             // Value starts equal to DefaultValue, so the two match until the value is edited.
             moduleParameter.Value = moduleParameter.DefaultValue;
             moduleParameter.ParseAllowedValues(parserData, string.Empty, blockId.AllowedValues);
-            moduleParameter.Changeable = blockId.Changeable;
-            moduleParameter.Visible = blockId.Visible;
-
-            // Own settings
-            moduleParameter.TextId = "F_ParameterRecordDataTF_Block_ID";
-            moduleParameter.Description = Resources.Msg_Dorroro_Gsdml_FParameters_BlockIdDescription;
-            moduleParameter.Help = Resources.Msg_Dorroro_Gsdml_FParameters_BlockIdHelp;
-            moduleParameter.DataType = ModuleParameterDataType.BitArea;
+
             // The position is fixed: a BitArea starting at bit 3 of byte 1, whose width is not set
             // in this method.
-            moduleParameter.ByteOffset = 1;
+            ApplyFixedSettings(moduleParameter, "F_ParameterRecordDataTF_Block_ID", ModuleParameterDataType.BitArea, 1,
+                Resources.Msg_Dorroro_Gsdml_FParameters_BlockIdDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_BlockIdHelp);
             moduleParameter.BitOffset = 3;
-
-            // Requirement F_Block_ID visible must always be True
-            moduleParameter.Visible = true;
-
-            // Changeable is forced on in the same way as Visible, so neither flag copied from the
-            // record survives into the result.
-            moduleParameter.Changeable = true;
 
             return moduleParameter;
         }
@@ -62,17 +51,12 @@
             moduleParameter.DefaultValue = fCheckiPar.DefaultValue;
             moduleParameter.Value = moduleParameter.DefaultValue;
             moduleParameter.ParseAllowedValues(parserData, string.Empty, fCheckiPar.AllowedValues);
-            moduleParameter.Changeable = fCheckiPar.Changeable;
-            moduleParameter.Visible = fCheckiPar.Visible;
-
-            // Own settings
-            moduleParameter.TextId = "F_ParameterRecordDataTF_Check_iPar";
-            moduleParameter.Description = Resources.Msg_Dorroro_Gsdml_FParameters_CheckiParDescription;
-            moduleParameter.Help = Resources.Msg_Dorroro_Gsdml_FParameters_CheckiParHelp;
+
             // This is a single Bit at bit 1 of byte 0, the lowest position used by any builder
             // here.
-            moduleParameter.DataType = ModuleParameterDataType.Bit;
-            moduleParameter.ByteOffset = 0;
+            ApplyFixedSettings(moduleParameter, "F_ParameterRecordDataTF_Check_iPar", ModuleParameterDataType.Bit, 0,
+                Resources.Msg_Dorroro_Gsdml_FParameters_CheckiParDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_CheckiParHelp);
             moduleParameter.BitOffset = 1;
             // The parsed allowed values are replaced by two fixed entries whose display key and
             // stored value are the same string.
@@ -84,12 +68,6 @@
             // LimitedAllowedValues is given the same dictionary, so the restricted choice equals
             // the full fixed choice.
             moduleParameter.LimitedAllowedValues = moduleParameter.AllowedValues;
-
-            // Requirement F_Check_iPar visible must always be True
-            moduleParameter.Visible = true;
-
-            // Changeable is forced on, which overrides the record's Changeable copied above.
-            moduleParameter.Changeable = true;
 
             return moduleParameter;
         }
@@ -101,17 +79,12 @@
             crcLength.DefaultValue = fCrcLength.DefaultValue;
             crcLength.Value = crcLength.DefaultValue;
             crcLength.ParseAllowedValues(parserData, string.Empty, fCrcLength.AllowedValues);
-            crcLength.Changeable = fCrcLength.Changeable;
-            crcLength.Visible = fCrcLength.Visible;
-
-            // Own settings
-            crcLength.TextId = "F_ParameterRecordDataTF_CRC_Length";
-            crcLength.Description = Resources.Msg_Dorroro_Gsdml_FParameters_CrcLengthDescription;
-            crcLength.Help = Resources.Msg_Dorroro_Gsdml_FParameters_CrcLengthHelp;
+
             // This BitArea starts at bit 4 of byte 0, above SIL at bit 2 and below CRC seed at bit
             // 6.
-            crcLength.DataType = ModuleParameterDataType.BitArea;
-            crcLength.ByteOffset = 0;
+            ApplyFixedSettings(crcLength, "F_ParameterRecordDataTF_CRC_Length", ModuleParameterDataType.BitArea, 0,
+                Resources.Msg_Dorroro_Gsdml_FParameters_CrcLengthDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_CrcLengthHelp);
             crcLength.BitOffset = 4;
 
             // Here the display key differs from the stored value: choosing "3-Byte-CRC" stores
@@ -123,11 +96,6 @@
             };
             // The limited choice is the same fixed pair, so no CRC length option is hidden.
             crcLength.LimitedAllowedValues = crcLength.AllowedValues;
-
-            // Requirement F_CRC_Length visible must always be True
-            crcLength.Visible = true;
-
-            crcLength.Changeable = true;
 
             return crcLength;
         }
@@ -139,17 +107,12 @@
             crcSeed.DefaultValue = fCrcSeed.DefaultValue;
             crcSeed.Value = crcSeed.DefaultValue;
             crcSeed.ParseAllowedValues(parserData, string.Empty, fCrcSeed.AllowedValues);
-            crcSeed.Changeable = fCrcSeed.Changeable;
-            crcSeed.Visible = fCrcSeed.Visible;
-
-            // Own settings
-            crcSeed.TextId = "F_ParameterRecordDataTF_CRC_Seed";
-            crcSeed.Description = Resources.Msg_Dorroro_Gsdml_FParameters_CrcSeedDescription;
-            crcSeed.Help = Resources.Msg_Dorroro_Gsdml_FParameters_CrcSeedHelp;
+
             // This is a single Bit at bit 6 of byte 0, directly above the CRC length area that
             // starts at bit 4.
-            crcSeed.DataType = ModuleParameterDataType.Bit;
-            crcSeed.ByteOffset = 0;
+            ApplyFixedSettings(crcSeed, "F_ParameterRecordDataTF_CRC_Seed", ModuleParameterDataType.Bit, 0,
+                Resources.Msg_Dorroro_Gsdml_FParameters_CrcSeedDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_CrcSeedHelp);
             crcSeed.BitOffset = 6;
 
             // As with CRC length, the key differs from the value: "CRC-Seed24/32" stores
@@ -160,11 +123,6 @@
                 { "CRC-Seed24/32", "CRCSeed2432" }
             };
             crcSeed.LimitedAllowedValues = crcSeed.AllowedValues;
-
-            // Requirement F_CRC_Seed visible must always be True
-            crcSeed.Visible = true;
-
-            crcSeed.Changeable = true;
 
             return crcSeed;
         }
@@ -176,24 +134,13 @@
             destAdd.DefaultValue = fDestAdd.DefaultValue;
             destAdd.Value = destAdd.DefaultValue;
             destAdd.ParseAllowedValues(parserData, string.Empty, fDestAdd.AllowedValues);
-            destAdd.Changeable = fDestAdd.Changeable;
-            destAdd.Visible = fDestAdd.Visible;
-
-            // Own settings
-            destAdd.TextId = "F_ParameterRecordDataTF_Dest_Add";
-            destAdd.Description = Resources.Msg_Dorroro_Gsdml_FParameters_DestAddDescription;
-            destAdd.Help = Resources.Msg_Dorroro_Gsdml_FParameters_DestAddHelp;
+
             // This is a 16-bit integer with no BitOffset. Because GetDataTypeLength gives
             // Integer16 two bytes, it occupies bytes 4 and 5, right after the source address at
             // bytes 2 and 3.
-            destAdd.DataType = ModuleParameterDataType.Integer16;
-            destAdd.ByteOffset = 4;
-
-            // Requirement F_Dest_Add visible must always be True
-            destAdd.Visible = true;
-
-            // Changeable is forced on, which discards the record's own setting.
-            destAdd.Changeable = true;
+            ApplyFixedSettings(destAdd, "F_ParameterRecordDataTF_Dest_Add", ModuleParameterDataType.Integer16, 4,
+                Resources.Msg_Dorroro_Gsdml_FParameters_DestAddDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_DestAddHelp);
 
             return destAdd;
         }
@@ -209,22 +156,12 @@
             iParCrc.DefaultValue = fiParCrc.DefaultValue;
             iParCrc.Value = iParCrc.DefaultValue;
             iParCrc.ParseAllowedValues(parserData, string.Empty, fiParCrc.AllowedValues);
-            iParCrc.Changeable = fiParCrc.Changeable;
-            iParCrc.Visible = fiParCrc.Visible;
-
-            // Own settings
-            iParCrc.TextId = "F_ParameterRecordDataTF_iPar_CRC";
-            iParCrc.Description = Resources.Msg_Dorroro_Gsdml_FParameters_IParCrcDescription;
-            iParCrc.Help = Resources.Msg_Dorroro_Gsdml_FParameters_IParCrcHelp;
+
             // As an Integer32 it spans four bytes from the given offset; for example, byteOffset
             // 12 covers bytes 12 to 15.
-            iParCrc.DataType = ModuleParameterDataType.Integer32;
-            iParCrc.ByteOffset = byteOffset;
-
-            // Requirement F_iPar_CRC visible must always be True
-            iParCrc.Visible = true;
-
-            iParCrc.Changeable = true;
+            ApplyFixedSettings(iParCrc, "F_ParameterRecordDataTF_iPar_CRC", ModuleParameterDataType.Integer32, byteOffset,
+                Resources.Msg_Dorroro_Gsdml_FParameters_IParCrcDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_IParCrcHelp);
 
             return iParCrc;
         }
@@ -239,22 +176,12 @@
             parCrc.DefaultValue = fParCrc.DefaultValue;
             parCrc.Value = parCrc.DefaultValue;
             parCrc.ParseAllowedValues(parserData, string.Empty, fParCrc.AllowedValues);
-            parCrc.Changeable = fParCrc.Changeable;
-            parCrc.Visible = fParCrc.Visible;
-
-            // Own settings
-            parCrc.TextId = "F_ParameterRecordDataTF_Par_CRC";
-            parCrc.Description = Resources.Msg_Dorroro_Gsdml_FParameters_ParCrcDescription;
-            parCrc.Help = Resources.Msg_Dorroro_Gsdml_FParameters_ParCrcHelp;
+
             // As an Integer16 it spans two bytes; for example, byteOffset 10 covers bytes 10 and
             // 11.
-            parCrc.DataType = ModuleParameterDataType.Integer16;
-            parCrc.ByteOffset = byteOffset;
-
-            // Requirement F_Par_CRC visible must always be True
-            parCrc.Visible = true;
-
-            parCrc.Changeable = true;
+            ApplyFixedSettings(parCrc, "F_ParameterRecordDataTF_Par_CRC", ModuleParameterDataType.Integer16, byteOffset,
+                Resources.Msg_Dorroro_Gsdml_FParameters_ParCrcDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_ParCrcHelp);
 
             return parCrc;
         }
@@ -266,16 +193,11 @@
             parVersion.DefaultValue = fParVersion.DefaultValue;
             parVersion.Value = parVersion.DefaultValue;
             parVersion.ParseAllowedValues(parserData, string.Empty, fParVersion.AllowedValues);
-            parVersion.Changeable = fParVersion.Changeable;
-            parVersion.Visible = fParVersion.Visible;
-
-            // Own settings
-            parVersion.TextId = "F_ParameterRecordDataTF_Par_Version";
-            parVersion.Description = Resources.Msg_Dorroro_Gsdml_FParameters_ParVersionDescription;
-            parVersion.Help = Resources.Msg_Dorroro_Gsdml_FParameters_ParVersionHelp;
+
             // This BitArea starts at bit 6 of byte 1, above Block ID at bit 3.
-            parVersion.DataType = ModuleParameterDataType.BitArea;
-            parVersion.ByteOffset = 1;
+            ApplyFixedSettings(parVersion, "F_ParameterRecordDataTF_Par_Version", ModuleParameterDataType.BitArea, 1,
+                Resources.Msg_Dorroro_Gsdml_FParameters_ParVersionDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_ParVersionHelp);
             parVersion.BitOffset = 6;
 
             // The stored values here are numeric strings: "V1-mode" stores "0" and "V2-mode"
@@ -287,11 +209,6 @@
             };
             // The limited choice equals the full two-entry list.
             parVersion.LimitedAllowedValues = parVersion.AllowedValues;
-
-            // Requirement F_Par_Version visible must always be True
-            parVersion.Visible = true;
-
-            parVersion.Changeable = true;
 
             return parVersion;
         }
@@ -305,14 +222,7 @@
             // The allowed values are replaced below, and as for the other Bit parameters,
             // LimitedAllowedValues is reassigned to the same fixed list.
             moduleParameter.ParseAllowedValues(parserData, string.Empty, passivation.AllowedValues);
-            moduleParameter.Changeable = passivation.Changeable;
-
-            moduleParameter.Visible = passivation.Visible;
-
-            // Own settings
-            moduleParameter.TextId = "F_ParameterRecordDataTF_Passivation";
-            moduleParameter.Description = Resources.Msg_Dorroro_Gsdml_FParameters_PassivationDescription;
-            moduleParameter.Help = Resources.Msg_Dorroro_Gsdml_FParameters_PassivationHelp;
+
             moduleParameter.AllowedValues = new SerializableDictionary<string, string>
             {
                 { "DeviceModule", "DeviceModule" },
@@ -321,15 +231,10 @@
             moduleParameter.LimitedAllowedValues = moduleParameter.AllowedValues;
             // This is a single Bit at bit 0 of byte 1, below Block ID at bit 3 and Par version at
             // bit 6.
-            moduleParameter.DataType = ModuleParameterDataType.Bit;
-            moduleParameter.ByteOffset = 1;
+            ApplyFixedSettings(moduleParameter, "F_ParameterRecordDataTF_Passivation", ModuleParameterDataType.Bit, 1,
+                Resources.Msg_Dorroro_Gsdml_FParameters_PassivationDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_PassivationHelp);
             moduleParameter.BitOffset = 0;
-
-            // Requirement F_Passivation visible must always be True
-            moduleParameter.Visible = true;
-
-            // Changeable is forced on, which overrides the record's value copied above.
-            moduleParameter.Changeable = true;
 
             return moduleParameter;
         }
@@ -341,17 +246,12 @@
             silParameter.DefaultValue = sil.DefaultValue;
             silParameter.Value = silParameter.DefaultValue;
             silParameter.ParseAllowedValues(parserData, string.Empty, sil.AllowedValues);
-            silParameter.Changeable = sil.Changeable;
-            silParameter.Visible = sil.Visible;
-
-            // Own settings
-            silParameter.TextId = "F_ParameterRecordDataTF_SIL";
-            silParameter.Description = Resources.Msg_Dorroro_Gsdml_FParameters_SilDescription;
-            silParameter.Help = Resources.Msg_Dorroro_Gsdml_FParameters_SilHelp;
+
             // This BitArea starts at bit 2 of byte 0. It sits between F_Check_iPar at bit 1 and
             // CRC length at bit 4, so bits 2 and 3 are free for it.
-            silParameter.DataType = ModuleParameterDataType.BitArea;
-            silParameter.ByteOffset = 0;
+            ApplyFixedSettings(silParameter, "F_ParameterRecordDataTF_SIL", ModuleParameterDataType.BitArea, 0,
+                Resources.Msg_Dorroro_Gsdml_FParameters_SilDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_SilHelp);
             silParameter.BitOffset = 2;
 
             // There are four fixed choices with the same key and value, and NoSIL is listed last.
@@ -364,11 +264,6 @@
             };
             // The limited choice is the same four entries.
             silParameter.LimitedAllowedValues = silParameter.AllowedValues;
-
-            // Requirement F_SIL visible must always be True
-            silParameter.Visible = true;
-
-            silParameter.Changeable = true;
 
             return silParameter;
         }
@@ -380,23 +275,12 @@
             sourceAdd.DefaultValue = fSourceAdd.DefaultValue;
             sourceAdd.Value = sourceAdd.DefaultValue;
             sourceAdd.ParseAllowedValues(parserData, string.Empty, fSourceAdd.AllowedValues);
-            sourceAdd.Changeable = fSourceAdd.Changeable;
-            sourceAdd.Visible = fSourceAdd.Visible;
-
-            // Own settings
-            sourceAdd.TextId = "F_ParameterRecordDataTF_Source_Add";
-            sourceAdd.Description = Resources.Msg_Dorroro_Gsdml_FParameters_SourceAddDescription;
-            sourceAdd.Help = Resources.Msg_Dorroro_Gsdml_FParameters_SourceAddHelp;
+
             // This is a 16-bit integer at byte 2, the first field after the two bit-packed bytes 0
             // and 1.
-            sourceAdd.DataType = ModuleParameterDataType.Integer16;
-            sourceAdd.ByteOffset = 2;
-
-            // Requirement F_Source_Add visible must always be True
-            sourceAdd.Visible = true;
-
-            // Changeable is forced on regardless of the record.
-            sourceAdd.Changeable = true;
+            ApplyFixedSettings(sourceAdd, "F_ParameterRecordDataTF_Source_Add", ModuleParameterDataType.Integer16, 2,
+                Resources.Msg_Dorroro_Gsdml_FParameters_SourceAddDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_SourceAddHelp);
 
             return sourceAdd;
         }
@@ -410,22 +294,11 @@
             // here, Value and DefaultValue can therefore differ from the start.
             moduleParameter.Value = 2500;
             moduleParameter.ParseAllowedValues(parserData, string.Empty, wdTime.AllowedValues);
-            moduleParameter.Changeable = wdTime.Changeable;
-
-            moduleParameter.Visible = wdTime.Visible;
-
-            // Own settings
-            moduleParameter.TextId = "F_ParameterRecordDataTF_WD_Time";
-            moduleParameter.Description = Resources.Msg_Dorroro_Gsdml_FParameters_WdTimeDescription;
-            moduleParameter.Help = Resources.Msg_Dorroro_Gsdml_FParameters_WdTimeHelp;
+
             // This is a 16-bit integer at byte 6, after the destination address at bytes 4 and 5.
-            moduleParameter.DataType = ModuleParameterDataType.Integer16;
-            moduleParameter.ByteOffset = 6;
-
-            // Requirement F_WD_Time visible must always be True
-            moduleParameter.Visible = true;
-
-            moduleParameter.Changeable = true;
+            ApplyFixedSettings(moduleParameter, "F_ParameterRecordDataTF_WD_Time", ModuleParameterDataType.Integer16, 6,
+                Resources.Msg_Dorroro_Gsdml_FParameters_WdTimeDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_WdTimeHelp);
 
             return moduleParameter;
         }
@@ -442,26 +315,33 @@
             // Starts at 0 instead of the record's DefaultValue.
             moduleParameter.Value = 0;
             moduleParameter.ParseAllowedValues(parserData, string.Empty, wdTime2.AllowedValues);
-            moduleParameter.Changeable = wdTime2.Changeable;
-
-            moduleParameter.Visible = wdTime2.Visible;
-
-            // Own settings
-            moduleParameter.TextId = "F_ParameterRecordDataTF_WD_Time2";
-            moduleParameter.Description = Resources.Msg_Dorroro_Gsdml_FParameters_WdTimeDescription;
-            moduleParameter.Help = Resources.Msg_Dorroro_Gsdml_FParameters_WdTimeHelp;
-            moduleParameter.DataType = ModuleParameterDataType.Integer16;
+
             // This field is at byte 8 with BitOffset 4, the only Integer16 in this class that also
             // has a bit offset.
-            moduleParameter.ByteOffset = 8;
+            ApplyFixedSettings(moduleParameter, "F_ParameterRecordDataTF_WD_Time2", ModuleParameterDataType.Integer16, 8,
+                Resources.Msg_Dorroro_Gsdml_FParameters_WdTimeDescription,
+                Resources.Msg_Dorroro_Gsdml_FParameters_WdTimeHelp);
             moduleParameter.BitOffset = 4;
 
-            // Requirement F_WD_Time2 visible must always be True
-            moduleParameter.Visible = true;
-
-            moduleParameter.Changeable = true;
-
-            return moduleParameter;
+            return moduleParameter;
+        }
+
+        /// <summary>
+        /// Applies the settings that every F-parameter has and that are never read from its record.
+        /// BitOffset is left to the builders, because only some of them have one.
+        /// </summary>
+        private static void ApplyFixedSettings(ModuleParameter parameter, string textId, ModuleParameterDataType dataType, int byteOffset, string description, string help)
+        {
+            parameter.TextId = textId;
+            parameter.Description = description;
+            parameter.Help = help;
+            parameter.DataType = dataType;
+            parameter.ByteOffset = byteOffset;
+
+            // Requirement: every F-parameter must always be visible and changeable, whatever
+            // Visible and Changeable its record carries.
+            parameter.Visible = true;
+            parameter.Changeable = true;
         }
     }
 }
